The XML side of DeviceDetailsRequest repeats the same facts in many places. The 2030.5 namespace URI is typed out in the type's XML attribute, in the writer and in every XML reader, and each reader also spells out the default prefix and how to get a namespace manager. A slip in one copy would compile and then quietly read or write the wrong namespace. Please state each of these facts once, so that the type, its writer and its readers cannot drift apart. Signatures, defaults and the XML produced and accepted must all stay as they are.

The namespace URI urn:ieee:std:2030.5:ns is a string literal in seven places in the code: the XmlType attribute, the WriteStartElementAsync call in ToXmlAsync, and the return statement of each of the five XML reader methods. The prefix "ns" is repeated even more, because every reader uses it twice, once as the fallback for a null defaultPrefix and once as the prefix that the default manager binds. Nothing ties these copies together except that somebody typed them alike.

That matters because the copies have to agree in pairs. Within a reader, the fallback prefix must be the one the fallback manager maps, or the lookup of a child element has nothing to resolve against. Across the type, the URI the readers bind must be the one ToXmlAsync writes. The compiler checks neither, since every copy is just a string. A typo in TryGetDeviceDetailsRequestArrayFromElement alone would probably show up as a missing result and not as a clear failure, which is an unpleasant thing to trace back to one character at the far end of a long line.

I start with the URI. It becomes an internal constant named XmlNamespace on the record itself. It has to be a constant and not a static readonly field, because an attribute argument must be known at compile time. It belongs on the record because the record owns the XML identity: the attribute describes it and ToXmlAsync writes it. The readers live in a separate static class, so private would be too narrow, and public would add something to the API that nobody needs. Internal fits both uses.

One detail is the attribute. It sits above the record declaration, outside the body, so the simple name XmlNamespace is not in scope there. I therefore write DeviceDetailsRequest.XmlNamespace in the attribute and the plain name inside ToXmlAsync. The constant adds no instance state to the record, so value equality and the generated members are unaffected, and it gives a serializer no new instance data to pick up.

The prefix matters only to the readers, so it stays with them as a private constant. I call it FallbackPrefix and not DefaultPrefix, because every reader already has a parameter named defaultPrefix, and two names that differ only in the case of the first letter would invite exactly the kind of mix-up I want to remove. The writer does not need it: ToXmlAsync passes null for the prefix and leaves that choice to the XmlWriter.

The manager fallback becomes one private method, ResolveNamespaceManager, which returns the caller's manager when there is one and otherwise builds the default from the element. All five readers go through it. The remark that a manager is built per call moves there from the single-element reader, since it is equally true of the others when no manager is passed. I mark the method for aggressive inlining, as the readers around it are, so the extra step follows the habit of the class.

I considered having a helper resolve the prefix and the manager together and return both. It would shorten the calls a little, but it would suggest that the two defaults are one decision, and they are not. Each is applied on its own today, and a caller may supply either without the other. Keeping defaultPrefix ?? FallbackPrefix visible in each reader shows that independence. I also considered making the four property readers pass nulls through to the single-element reader, but the generic helpers sit in between and probably expect real values, so that would change what they receive.

Take a call to GetDeviceDetailsRequestFromElement on an element with neither optional argument. Under the present lines the constructor receives "ns" and a manager from DefaultNamespaceManager called with the element, "ns" and urn:ieee:std:2030.5:ns. Under the new lines FallbackPrefix yields "ns", nsmgr is null, and ResolveNamespaceManager makes the same call with the same three values. The constructor cannot tell the difference.

Now take the property form with the prefix "d" and no manager. Today the helper receives "d" together with a manager that binds only "ns" to the 2030.5 URI, so the caller's prefix is not covered by that manager. The new lines give the same pair. This is an awkward corner, but binding the caller's prefix instead would alter results, and this work is meant to alter none. In the mirror case, a caller's manager with no prefix, the reader still gets "ns" and the caller's manager untouched, and the class summary keeps its warning that such a manager must map it.

The writing side is simpler. ToXmlAsync opens DeviceDetailsRequest with a null prefix and the URI, and the constant has the same text, so the start element is the same. The public constructor keeps its optional name parameter as well. The request builder for the device controller constructs this record with a single string argument, and that call compiles and behaves as before.

The four property readers each put their arguments on separate lines. With the fallback call extracted, the element name, the prefix, the manager and the factory each stand alone, and the only thing that distinguishes one reader from the next, the generic helper it forwards to, is at the start. I also reword the two summaries so they refer to the shared definitions, since those summaries are where a maintainer would look for the rule.

A test should pin the literal text and not the constant, because comparing the constant with itself proves nothing. Writing a record and checking that the root element's namespace is urn:ieee:std:2030.5:ns guards the output. Reading an element in that namespace through the single, property and array readers with no optional arguments guards the fallbacks, and one more read with an explicit manager that binds "ns" and a null prefix confirms that the two defaults are still applied independently.

@@ -24,12 +24,18 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// Uses the same namespace URI that ToXmlAsync writes and that the XML readers map to "ns" by
-/// default.
+/// Belongs to the namespace in DeviceDetailsRequest.XmlNamespace, which ToXmlAsync writes and the
+/// XML readers map to "ns" by default.
 /// </summary>
-[XmlType("DeviceDetailsRequest", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType("DeviceDetailsRequest", Namespace = DeviceDetailsRequest.XmlNamespace)]
 public sealed record DeviceDetailsRequest : IDeviceDetailsRequest
 {
+    /// <summary>
+    /// The one definition of the 2030.5 namespace URI for the XmlType attribute, ToXmlAsync and the
+    /// XML readers. It is part of the XML format, so its text must not change.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     public DeviceDetailsRequest(string? name = null)
     {
         this.Name = name;
@@ -70,7 +76,7 @@
     {
         // A null prefix lets the writer choose the prefix for this namespace, or declare it as the
         // default namespace when none is in scope.
-        await writer.WriteStartElementAsync(null, "DeviceDetailsRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "DeviceDetailsRequest", XmlNamespace).ConfigureAwait(false);
 
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
@@ -138,41 +144,76 @@
 }
 
 /// <summary>
-/// Each method fills a null prefix with "ns" and a null manager with one built for xmlElement that
-/// maps "ns" to the 2030.5 namespace. The two defaults are applied separately, so a caller who
-/// passes its own manager but no prefix gets "ns", and that manager must map it.
+/// Each method fills a null prefix with FallbackPrefix ("ns") and a null manager through
+/// ResolveNamespaceManager, which maps that prefix to the 2030.5 namespace. The two defaults are
+/// applied separately, so a caller who passes its own manager but no prefix gets "ns", and that
+/// manager must map it.
 /// </summary>
 public static class DeviceDetailsRequestXmlSerializer
 {
+    /// <summary>
+    /// Used both when a caller gives no prefix and as the prefix that the default manager binds, so
+    /// the two always match.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Returns the caller's manager unchanged, or a default one when there is none. The default
+    /// manager is built per call from xmlElement, so parsing many elements without passing nsmgr
+    /// builds one manager for each.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+    {
+        return nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, FallbackPrefix, DeviceDetailsRequest.XmlNamespace);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DeviceDetailsRequest GetDeviceDetailsRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The default manager is built per call from this element, so parsing many elements
-        // without passing nsmgr builds one manager for each.
-        return new DeviceDetailsRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        return new DeviceDetailsRequest(
+            xmlElement,
+            defaultPrefix ?? FallbackPrefix,
+            ResolveNamespaceManager(xmlElement, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DeviceDetailsRequest GetDeviceDetailsRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectFromElement<DeviceDetailsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetDeviceDetailsRequestFromElement);
+        return xmlElement.GetObjectFromElement<DeviceDetailsRequest>(
+            propertyName,
+            defaultPrefix ?? FallbackPrefix,
+            ResolveNamespaceManager(xmlElement, nsmgr),
+            GetDeviceDetailsRequestFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DeviceDetailsRequest? TryGetDeviceDetailsRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement<DeviceDetailsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetDeviceDetailsRequestFromElement);
+        return xmlElement.TryGetObjectFromElement<DeviceDetailsRequest>(
+            propertyName,
+            defaultPrefix ?? FallbackPrefix,
+            ResolveNamespaceManager(xmlElement, nsmgr),
+            GetDeviceDetailsRequestFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DeviceDetailsRequest> GetDeviceDetailsRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement<DeviceDetailsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetDeviceDetailsRequestFromElement);
+        return xmlElement.GetObjectArrayFromElement<DeviceDetailsRequest>(
+            propertyName,
+            defaultPrefix ?? FallbackPrefix,
+            ResolveNamespaceManager(xmlElement, nsmgr),
+            GetDeviceDetailsRequestFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DeviceDetailsRequest>? TryGetDeviceDetailsRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement<DeviceDetailsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetDeviceDetailsRequestFromElement);
+        return xmlElement.TryGetObjectArrayFromElement<DeviceDetailsRequest>(
+            propertyName,
+            defaultPrefix ?? FallbackPrefix,
+            ResolveNamespaceManager(xmlElement, nsmgr),
+            GetDeviceDetailsRequestFromElement);
     }
 }
